Importing a class list from our names template can record boys as girls. The template has a labelled "Female Students" separator row, but the import ignores that label and treats the first row without a name as the switch. One blank row among the boys makes every boy after it female. If the boys' list runs onto the separator row, the girls below it come in as male.

When students are listed under the labelled separator, it should decide: everyone above is male, everyone below female. Sheets without the label, or with nobody listed under it, must import as they do today.

The import decides gender with one flag, isFemale, which starts as false and turns true on the first row whose studentName is blank. Nothing resets it, and the comment above the check says so: every later student is female, and a stray blank row inside the male list marks the rest of the males as female. The consequence is known and written down, but the teacher gets no hint of it, because the result looks like a perfectly normal class list.

The cause is that the import relies on the weaker of two signals. The template writes a full sentence into column A of the separator row, beginning with "Female Students", and leaves columns B to D of that row empty. The comment there states that the importer never reads column A. So the one cell that says where the girls begin is ignored, and an empty name, which can happen for many innocent reasons, is taken as the boundary.

Take a sheet with the header on row 4 and the label on row 45. Boys are on rows 5, 6 and 7, row 8 is blank, two more boys are on rows 9 and 10, and girls are on rows 46 and 47. Today row 8 sets the flag, so the boys on rows 9 and 10 are imported as female. With the label respected, the separator is row 45, rows 9 and 10 lie above it and stay male, and rows 46 and 47 are female.

The opposite mistake exists too. Suppose every row from 5 to 44 holds a boy and one more boy is typed on row 45, next to the label. No blank name has been met by then, so the flag is still false when the loop reaches the girls on row 46 and below. They are all imported as male until some blank row happens to come along. Here the label is still in column A and would have given the right answer.

I want to find the label's row before the main loop starts, and then judge each student by its position relative to that row. Doing it inside the loop as a second trigger would not be enough. If the label merely set the flag as well, the stray blank on row 8 would still have set it earlier. The loop has to know on row 9 that a real separator is coming, so a look ahead is needed. It is one more pass over a class list, which costs next to nothing.

Another option is to reset the flag when a label appears, or to ignore single blank rows and require two in a row. Both are guesses about how people fill in sheets. A hand-made file with one blank row between boys and girls is valid input today, and a two-row rule would break it. The label is explicit and already written by our own code, so it is the better thing to trust.

I cannot let the label win unconditionally, though. A teacher may leave one blank row after the last boy and carry on with the girls directly below it, never reaching the separator further down. That imports correctly today. If the label always decided, all those girls would turn male. So FindClassRecordFemaleSeparatorRow only reports the label's row when at least one later row has something in column B or C. Otherwise it returns null and the first blank name decides, as now.

That condition leaves one case unsolved on purpose. In a class of boys only, with the label untouched and a stray blank row in the list, nobody is listed under the separator, so the boys after the gap still become female. The sheet looks exactly like the one where the girls follow a blank row, and nothing in it tells the two apart. Keeping the present result there is safer than swapping one wrong guess for another.

The separator row itself needs a decision when someone types a name on it. If a blank row came earlier, there was room left in the male list, so the name is most likely the first girl, and today it is imported as female. If no blank came earlier, the male list ran over, and today the name is male. Both readings are sensible, so on that exact row I keep the blank-row answer. Only rows strictly above or strictly below follow the label.

This makes the rule small enough for one helper. With no separator row, or on the separator row, IsClassRecordStudentFemale returns whether a blank row has been seen. For any other row it returns rowNumber > separatorRow. In the first example, row 9 gives 9 > 45, which is false even though row 8 was blank. In the second, row 46 gives true even though no blank was met, and the boy on row 45 stays male.

The writer and the reader must now agree on the label, so its text should not live as a literal in one place only. I put the opening words in one constant and build the full sentence from it, so the cell's content stays character for character the same. The reader compares only the opening words, after trimming and ignoring case. A teacher who shortens the sentence to "Female Students" still gets the right split, and templates already handed out with this wording are recognised.

I considered a looser match, for example any column A text containing "female". That would also catch a hand-made footer such as a count of female students, and with a signature in column B below it, a whole list of girls could turn male. Requiring the cell to start with "Female Students" keeps the new rule close to our own template. Hand-made sheets with other wording keep the blank-row behaviour they have today.

There is one deliberate difference to be aware of. If a sheet has girls typed after a blank row in the upper block and more girls under the label, the upper ones are female today and will be male. The label says where the female list begins, so I accept that. Two comments also need attention: the one saying column A is never read, and the one describing the stray blank row, would both become false. The summary at the top of the file needs the same correction.

Tests should pin the IsFemale value of the imported students for the two examples above. They should also cover a sheet without a label where one blank row separates boys from girls, and a labelled sheet where the girls follow a blank row and nobody is under the label; both must match today's result. A name on the separator row deserves two cases, one with an earlier blank row and one without. Last, a check that the written separator cell is recognised by the import guards against the two sides drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Keeps a teacher's class-record state consistent as classes are removed, switched and loaded.
  * Per-class dictionaries and analysis results are re-keyed when a class index disappears. A names
- * template is written to a worksheet with ClosedXML and read back into sorted students, with a
- * blank-name row switching the list to female. Per-class snapshots deep-copy the live quarter
+ * template is written to a worksheet with ClosedXML and read back into sorted students. The
+ * labelled separator row switches the list to female, or the first blank-name row when no student
+ * is listed under such a label. Per-class snapshots deep-copy the live quarter
  * header, graded and group rows so they can be copied back later, with every value list padded to
  * the current column layout. Loading indicators use version counters, a minimum visible window and
  * a countdown timer.
@@ -25,6 +26,18 @@
 public partial class MainViewModel
 {
     /// <summary>
+    /// Opening words of the template's separator label. The importer recognises the separator row by
+    /// these words alone, so a label that a teacher has shortened still counts.
+    /// </summary>
+    private const string ClassRecordFemaleSeparatorTitle = "Female Students";
+
+    /// <summary>
+    /// Full text written to column A of the template's separator row.
+    /// </summary>
+    private const string ClassRecordFemaleSeparatorLabel =
+        ClassRecordFemaleSeparatorTitle + " - keep this separator row, then continue the list below";
+
+    /// <summary>
     /// Rebuilds the additional-grades dictionary so its class indexes follow the removal, and drops
     /// the entries of the removed class (their shifted index is -1). ToList materialises the query
     /// first because it enumerates the dictionary that is cleared next. Example with removedIndex
@@ -170,15 +183,15 @@
             sheet.Cell(row, 1).Value = row - firstMaleRow + 1;
         }
 
-        // The separator's text goes only in column A, and the importer never reads that column.
-        // Its name columns B–D stay empty, so on import the row has a blank name and switches
-        // every later student to female.
+        // The separator's text goes only in column A, where the importer looks for its opening
+        // words to find the start of the female list. The name columns B–D stay empty, so the row
+        // also works as a blank-name separator if the label is deleted.
         var separatorRange = sheet.Range(femaleSeparatorRow, 1, femaleSeparatorRow, 4);
         separatorRange.Style.Font.Bold = true;
         separatorRange.Style.Font.FontColor = ClosedXML.Excel.XLColor.FromHtml("#2A6170");
         separatorRange.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#D7F0F6");
         separatorRange.Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Left;
-        sheet.Cell(femaleSeparatorRow, 1).Value = "Female Students - keep this separator row, then continue the list below";
+        sheet.Cell(femaleSeparatorRow, 1).Value = ClassRecordFemaleSeparatorLabel;
         sheet.Cell(femaleSeparatorRow, 1).Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Left;
 
         for (var row = firstFemaleRow; row <= lastFemaleRow; row++)
@@ -230,6 +243,58 @@
     }
 
     /// <summary>
+    /// Finds the first row whose column A starts with the separator title. The row is returned only
+    /// when a later row has a last or first name. Without one the label was left unused, for example
+    /// because the female list follows a blank row further up, and null leaves the decision to the
+    /// blank-name rule.
+    /// </summary>
+    private static int? FindClassRecordFemaleSeparatorRow(
+        ClosedXML.Excel.IXLWorksheet sheet,
+        int firstRowNumber,
+        int lastRowNumber)
+    {
+        int? separatorRowNumber = null;
+        for (var rowNumber = firstRowNumber; rowNumber <= lastRowNumber; rowNumber++)
+        {
+            var row = sheet.Row(rowNumber);
+            if (separatorRowNumber is null)
+            {
+                var label = row.Cell(1).GetString().Trim();
+                if (label.StartsWith(ClassRecordFemaleSeparatorTitle, StringComparison.OrdinalIgnoreCase))
+                {
+                    separatorRowNumber = rowNumber;
+                }
+
+                continue;
+            }
+
+            if (!string.IsNullOrWhiteSpace(row.Cell(2).GetString())
+                || !string.IsNullOrWhiteSpace(row.Cell(3).GetString()))
+            {
+                return separatorRowNumber;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Rows above the labelled separator are male and rows below it are female, whatever blank rows
+    /// lie between. Without a separator the first blank row starts the female list. A name typed on
+    /// the separator row itself follows the blank-row rule too: with no blank row above, the male
+    /// list has run over onto it; otherwise it is the first female student.
+    /// </summary>
+    private static bool IsClassRecordStudentFemale(int rowNumber, int? separatorRowNumber, bool hasBlankRowAbove)
+    {
+        if (separatorRowNumber is not int separatorRow || rowNumber == separatorRow)
+        {
+            return hasBlankRowAbove;
+        }
+
+        return rowNumber > separatorRow;
+    }
+
+    /// <summary>
     /// Returns null when no header row is found, or the imported students in alphabetical order
     /// otherwise. Only the first worksheet is read. The share flags let the file be read while
     /// another program still has it open for writing.
@@ -248,7 +313,10 @@
         // The loop runs from the row below the header to the last used row, so trailing formatted
         // but empty rows past that point are never visited.
         var lastRowNumber = sheet.LastRowUsed()?.RowNumber() ?? 1;
-        var isFemale = false;
+        // The separator is looked up before the loop, because a blank row in the male list can only
+        // be ignored when a labelled separator is known to follow.
+        var femaleSeparatorRowNumber = FindClassRecordFemaleSeparatorRow(sheet, headerRowNumber + 1, lastRowNumber);
+        var hasBlankRowAbove = false;
 
         for (var rowNumber = headerRowNumber + 1; rowNumber <= lastRowNumber; rowNumber++)
         {
@@ -267,14 +335,16 @@
                 ? BuildStudentDisplayName(ToStudentNameTitleCase(normalizedLastName), ToStudentNameTitleCase(normalizedFirstName), normalizedMiddleInitial)
                 : lastName;
 
-            // A row with no usable name acts as the gender separator. The flag never resets, so
-            // every later student is female, and extra blank rows are simply skipped. A stray
-            // blank row inside the male list therefore marks the rest of the males as female.
+            // A row with no usable name is skipped but remembered, and the flag never resets. It
+            // acts as the gender separator only when no labelled separator is in use, so a stray
+            // blank row in the male list is harmless once females are listed under the label.
             if (string.IsNullOrWhiteSpace(studentName))
             {
-                isFemale = true;
+                hasBlankRowAbove = true;
                 continue;
             }
+
+            var isFemale = IsClassRecordStudentFemale(rowNumber, femaleSeparatorRowNumber, hasBlankRowAbove);
 
             var student = new Student
             {
